The level detector only keeps the latest level for each band, and every new reading overwrites the one before it. A short burst that shows up in one read is gone by the next, so anyone watching the block cannot tell how loud a band has been.

Please let code that uses the block get the highest level seen per band, tell when a band has no reading yet, and clear the peaks. It should also be possible to have a peak expire after a chosen number of further readings. By default peaks stay until cleared, and a negative count is refused. Current levels must behave as they do now.

The gap is in the way a reply from the target is stored. In `ReadLevels`, each decoded value is mapped and assigned straight into `_levels[int32]`, and nothing looks at what that slot held before. The list is therefore a snapshot of the last read. For a level detector that is half of what a meter normally offers, because the interesting event is often a short one that lands in a single read and is replaced by the next.

Take band 0 with raw readings of 40, 32, 16 and 16. The mapping has a slope of 6.25 and gives 150, 100, 0 and 0. Under the present assignment, once the fourth reply is in, `_levels[0]` is 0 and no trace of the 150 remains. With a held peak beside it, `_levels[0]` still goes 150, 100, 0, 0, while the peak reads 150 after every one of the four replies until somebody clears it.

A peak that never lets go is right for checking whether a limit was ever reached, but poor for watching a live signal, so I want an optional hold length as well. I count it in readings and not in seconds, because a reading is the only event this code sees and no timing is attached to the assignment. With a hold of 2, the same four readings give peaks of 150, 150, 150 and 0: the peak outlasts two lower readings, and the third lower one replaces it with the level of that moment. A hold of 0 means hold until cleared, and that is the default.

The starting value needs care. `_levels` is seeded with 0.0, and it is tempting to seed the peaks the same way, but 0 is not the bottom of this scale. A raw reading of 8 maps to -50, so a peak seeded with zero would claim 0 for a band that has never been above -50. I use a nullable value that is null until the first reading arrives. That also lets a caller tell a silent band from one that has not been read, which a plain number cannot do.

The per-band state is two things, the held level and the number of readings since it was set. Two more parallel lists would have to be grown, shrunk and reset together, so I prefer one small private class, `PeakHold`, with a single `Update` method that contains the whole rule. `ReadLevels` then only passes on the value it has just stored. Doing that after the assignment means an index beyond the levels still fails at the same statement as today, and the conversion itself is left alone.

Keeping the peaks in step with the bands is the part most likely to go wrong. Instead of repeating the bookkeeping wherever `_levels` is resized, I tie it to `AddBandProperties` and `RemoveBandProperties`, which each deal with exactly one band. The constructor already calls `AddBandProperties` for the first band, so it only has to create an empty list beforehand; seeding an entry there as well would leave one too many. I still have to check that every place that adds or drops a level goes through these two methods once per band, which the design relies on.

Order matters within those methods too. In `AddBandProperties` the entry goes in at the top, before any property is built, so anything that reacts to the new band finds a slot for it. In `RemoveBandProperties` the entry is taken out by `bandIndex` alongside that band's parameters. A band that is removed and later added again therefore starts with no peak, while the bands that survive a resize keep theirs.

The obvious alternative is to publish the peaks as another plugin property next to the levels one. I decide against it. Properties appear to be matched by fragments of their names and are probably stored with a design, so a new one could be picked up by an existing match or change what gets saved. Ordinary public members, `PeakLevels`, `PeakHoldReads` and `ResetPeakLevels`, give callers what they need without touching that. The drawback is that the hold length is not remembered with the design, which I accept for a viewing aid.

Callers need no new notification either. The peaks are updated inside the loop, and the levels update is put into `eventArgs` only after the loop ends, so a listener that reacts to new levels should find the matching peaks already in place. `PeakLevels` builds a new list on every call, so a caller can keep or alter the result without disturbing the block, unlike `_levels`, whose instance is shared with its property.

A few edge cases deserve a decision. The value comes from raw bytes, so it can be NaN, and a NaN taken as the peak would never be beaten because every comparison with it is false; `Update` ignores such a reading for the peak, while the level still shows it. A reading equal to the peak counts as reaching it again and restarts the hold. A negative hold length has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the old value.

Changing the hold length while running takes effect at the next reading. The age of a peak is counted even when the hold is 0, so going from 0 to 3 while a peak is already ten readings old lets it go at the next lower reading. I find that more natural than starting the count afresh, since the peak really is that old. Clearing replaces every entry with a new one, so all bands report null until they are read again, and the hold length is kept.

Tests should pin the sequence 40, 32, 16, 16 with a hold of 0 and with a hold of 2, checking the levels as well as the peaks. A single reading of 8 should give a peak of -50, and a band that has not been read should give null. Going from three bands to two and back to three should leave the third band null and the first two unchanged. After `ResetPeakLevels` every entry should be null, with the count still equal to the number of bands.

@@ -47,6 +47,38 @@
         /// property.
         /// </summary>
         private List<double> _levels;
+        /// <summary>
+        /// Held peak per band, by band index; AddBandProperties and RemoveBandProperties keep it in
+        /// step with the bands.
+        /// </summary>
+        private List<PeakHold> _peaks;
+        /// <summary>
+        /// Number of lower readings a peak outlasts; 0 holds it until it is reset.
+        /// </summary>
+        private int _peakHoldReads;
+
+        /// <summary>
+        /// Peak-hold state of a single band; Level is null until the band has a reading.
+        /// </summary>
+        private sealed class PeakHold
+        {
+            private int _age;
+
+            public double? Level { get; private set; }
+
+            public void Update(double level, int holdReads)
+            {
+                // NaN compares false with everything, so as a peak it could never be beaten.
+                if (double.IsNaN(level))
+                    return;
+                ++this._age;
+                if (!this.Level.HasValue || level >= this.Level.Value || (holdReads > 0 && this._age > holdReads))
+                {
+                    this.Level = level;
+                    this._age = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts with one band and one zeroed level so the list length matches _bandCount before
@@ -57,6 +89,8 @@
         {
             this._bandCount = 1U;
             this._levels = new List<double>() { 0.0 };
+            // Left empty: AddBandProperties adds the entry for the first band.
+            this._peaks = new List<PeakHold>();
             this.AddBandProperties(StringTable.Get(92708));
         }
 
@@ -200,6 +234,45 @@
                     return 0;
                 return Convert.ToInt32(this._pluginProperties.Single<PluginProperty>(x => x.Name == StringTable.Get(4632)).Value, CultureInfo.CurrentCulture);
             }
+        }
+
+        /// <summary>
+        /// Held peak per band, on the same scale as the levels. An entry is null while its band has
+        /// no reading since it was added or last reset. Every call returns a new list.
+        /// </summary>
+        public IList<double?> PeakLevels
+        {
+            get
+            {
+                return this._peaks.Select(x => x.Level).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Number of lower readings a peak outlasts before the current level replaces it. The
+        /// default of 0 holds peaks until ResetPeakLevels is called; negative values are refused.
+        /// </summary>
+        public int PeakHoldReads
+        {
+            get
+            {
+                return this._peakHoldReads;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this._peakHoldReads = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held peak of every band; the current levels are not touched.
+        /// </summary>
+        public void ResetPeakLevels()
+        {
+            for (int index = 0; index < this._peaks.Count; ++index)
+                this._peaks[index] = new PeakHold();
         }
 
         /// <summary>
@@ -612,6 +685,7 @@
                         // 16 gives 0, and 40 gives 150. The index from the name must be below the
                         // number of levels, or the assignment throws.
                         this._levels[int32] = (single - 32.0) * 3.0 * 100.0 / 48.0 + 100.0;
+                        this._peaks[int32].Update(this._levels[int32], this._peakHoldReads);
                     }
                 }
                 eventArgs.UpdatedProperties.Add(new PluginProperty()
@@ -631,6 +705,8 @@
         /// </summary>
         private void AddBandProperties(string bandName)
         {
+            // Added first, so the band has a peak entry before anyone hears of its properties.
+            this._peaks.Add(new PeakHold());
             PluginPropertyChangedEventArgs e = new PluginPropertyChangedEventArgs();
             if (bandName == StringTable.Get(92708))
             {
@@ -727,6 +803,7 @@
             if (list != null && list.Any<PluginProperty>())
                 list.ForEach(x => eventArgs.DeletedProperties.Add(x));
             this.RemoveBandParameters(bandIndex);
+            this._peaks.RemoveAt(Convert.ToInt32(bandIndex));
         }
 
         /// <summary>
